A schedule entry can be tied to one specific date instead of its weekday, but its text never says so. An entry for a single Monday reads exactly like the one for every Monday, so someone looking at a list cannot tell them apart. When an entry has a specific date, its text should show that date with the day name, in the user's own date format, or the date alone if the day has no name. Entries without a date must read as they do today. Calling code should also be able to ask an entry whether it is tied to a date.

FechaEspecifica is documented as the one date an entry stands for when it is tied to a date rather than to its weekday, with DateTime.MinValue meaning that nothing has been assigned. ToString ignores it. It opens with Dia.Diaa and a colon and goes straight on to the entry and exit times. The information is stored on the entry and lost in the one place where a person would read it, and because detalleHorario is documented as returning the same text, it loses the date as well.

Take an entry whose Diaa is "Lunes", with times 08:00 to 12:00 and 14:00 to 18:00, under a culture that writes dates as dd/MM/yyyy and times as HH:mm. Today the text is "Lunes: 08:00 a 12:00 - 14:00 a 18:00", whether FechaEspecifica is unset or holds 5 March 2012. After the change the unset case gives exactly that string again, and the dated one gives "Lunes 05/03/2012: 08:00 a 12:00 - 14:00 a 18:00". HorarioSemanal keeps these entries in a list and exposes it as Items, so a weekly entry and a dated one can sit side by side, which is where the ambiguity would hurt.

I put the date between the day name and the colon rather than replacing the name with it. The name is still useful to a reader, and the part after the colon keeps its shape. Appending the date at the end of the text would be a little simpler, but it would read as if it belonged to the second exit time. For the format I use ToShortDateString, since the times already go through ToShortTimeString and both follow the current culture. A fixed pattern would mix two conventions in one line.

A dated entry may well have no day name, because the date is what matters there. Plain concatenation would then give a stray leading space before the date, so the heading is just the date in that case: "05/03/2012: " followed by the times. An undated entry with no name still opens with ": ", as it does now; I leave that alone because the request is only about dated entries. The heading reads the name through Convert.ToString, which accepts whatever type the present concatenation accepts. A null string stays null and still contributes nothing when the colon is joined to it.

The test for having a date is a comparison with DateTime.MinValue, which is the rule the property's comment already states. I want it in one place, and public, so that callers do not each repeat the comparison against a sentinel. The consequence is that the very first instant of the calendar cannot be used as a real date, but that is already the documented meaning of the value, and no work schedule needs it.

I make that question a method, TieneFechaEspecifica, and not a property. detalleHorario is text exposed as a property, probably so that something can bind to it, and a grid that builds its columns from the public properties would suddenly show an extra one. A method avoids that. I also need no new field, since the answer follows from _fechaEspecifica, so the stored state of an entry stays as it is.

What does change for callers is the text of dated entries, through ToString and through detalleHorario alike. That is the purpose, but any code that splits the text at its first space or compares it with a bare day name would notice. I think such parsing is unlikely, though it still has to be checked. The comments on the class, on FechaEspecifica and on ToString should all mention the date, since assigning it now has a visible effect.

Tests should fix the culture and then pin four headings: name without date, name with date, date without name, and neither. They should also check that TieneFechaEspecifica is false on a new entry, true once a date is assigned, and false again after DateTime.MinValue is put back, with the text returning to its undated form. One more assertion that detalleHorario equals ToString for a dated entry covers the remaining path.

@@ -2,7 +2,8 @@
  * One weekday entry in a weekly schedule: the day, its split-shift times as two entry/exit pairs,
  * and counts of regular, overtime and night minutes. The constructor creates a Dia and a Horario
  * so that ToString and detalleHorario can read them straight away. The minute counts start at
- * zero, and nothing in this class computes them.
+ * zero, and nothing in this class computes them. An entry may also be tied to one specific date,
+ * and both texts then show that date next to the day name.
  */
 using System;
 
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// The one date this entry stands for, when it is tied to a date rather than to its
-        /// weekday; DateTime.MinValue until assigned.
+        /// weekday; DateTime.MinValue until assigned. Once assigned, it appears in the text of
+        /// the entry; putting DateTime.MinValue back makes it a plain weekday entry again.
         /// </summary>
         public DateTime FechaEspecifica
         {
@@ -64,12 +66,24 @@
         }
 
         /// <summary>
+        /// Tells whether the entry is tied to one date, that is, whether FechaEspecifica holds
+        /// anything other than DateTime.MinValue. It is a method so that data binding over the
+        /// public properties does not pick it up.
+        /// </summary>
+        public bool TieneFechaEspecifica()
+        {
+            return _fechaEspecifica != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Builds "day: E1 a S1 - E2 a S2" from the day name and both entry/exit pairs in the
         /// current culture's short time, e.g. "08:00 a 12:00 - 14:00 a 18:00" after the name.
+        /// An entry tied to a specific date shows it before the colon, in the current culture's
+        /// short date, e.g. "day 05/03/2012: " and then the times.
         /// </summary>
         public override string ToString()
         {
-            string row1 = Dia.Diaa + ": ";
+            string row1 = EncabezadoDia() + ": ";
             row1 += _horario.Entrada1.ToShortTimeString();
             row1 += " a ";
             row1 += _horario.Salida1.ToShortTimeString();
@@ -81,6 +95,24 @@
         }
 
         /// <summary>
+        /// Opening of the text, without the colon: the day name, followed by the specific date
+        /// when the entry has one. If the day has no name, the date stands alone.
+        /// </summary>
+        private string EncabezadoDia()
+        {
+            string encabezado = Convert.ToString(Dia.Diaa);
+            if (TieneFechaEspecifica())
+            {
+                string fecha = _fechaEspecifica.ToShortDateString();
+                if (string.IsNullOrEmpty(encabezado))
+                    encabezado = fecha;
+                else
+                    encabezado += " " + fecha;
+            }
+            return encabezado;
+        }
+
+        /// <summary>
         /// Returns the same text as ToString, exposed as a property.
         /// </summary>
         public string detalleHorario
